Building a form renderer is meant to happen in the background, but today that depends on the caller. If the request comes from code already running as a task on the UI thread's scheduler, schema loading and renderer construction land on the UI thread and freeze the window. The culture in force during construction can also differ from the caller's.

Every way of requesting a renderer should do its work on the thread pool, whatever scheduler the caller runs under, and always under the caller's current culture and UI culture. Signatures, results and the way errors surface should stay as they are.

All three CreateRenderer overloads start their work with the short form of Task.Factory.StartNew, passing only a delegate. That form does not mean "use the thread pool". It means "use TaskScheduler.Current", which is the pool only when the calling code is not itself running inside a task that belongs to some other scheduler. The comment in the first overload says the work runs on a thread-pool task and happens off the calling thread, so the code promises more than it delivers.

The failing case is easy to construct. Suppose a view model loads a document in the background and handles the result in a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext(), a common pattern in WPF code. Inside that continuation TaskScheduler.Current is the UI scheduler. A call to CreateRenderer from there queues the delegate back to the dispatcher, so schema loading and construction run on the UI thread, and the window stops responding until they finish. The same call made straight from a click handler goes to the pool, because there TaskScheduler.Current is the default one.

The cause is therefore an ambient value that the method never mentions. The cure is to name the scheduler explicitly: StartNew has an overload taking a cancellation token, creation options and a scheduler, and passing TaskScheduler.Default pins the work to the pool. I pass CancellationToken.None and TaskCreationOptions.None, which is what the short form amounts to on Task.Factory, so the scheduler is the only thing that differs in how the task is started.

Task.Run would pin the scheduler too, and it reads more briefly. I prefer the explicit StartNew overload for two reasons. It exists in every framework version that has Task.Factory, while Task.Run arrived later, and the target framework of this project still has to be checked. It also stays close to the call already used here, and spelling out the scheduler makes the point of the fix hard to lose in a later cleanup.

Moving work off the UI thread has a side effect I do not want to introduce quietly. Code that runs on the UI thread today sees that thread's CurrentCulture and CurrentUICulture. Before .NET Framework 4.6 a pool thread does not inherit these; it starts with the system defaults. If the application sets its culture on the UI thread, a renderer that formats dates or numbers while being built would change its output simply because it moved. So I capture both cultures on the calling thread and apply them around the construction.

This also settles the callers who already reach the pool. Take a calling thread set to de-DE on a machine whose default is en-US, on an older framework. Under the present lines the delegate runs under en-US, and 1.5.ToString() during construction gives "1.5". With the culture carried across it gives "1,5", matching the rest of what that caller does. On 4.6 and later the culture already flows into tasks, so nothing moves there. That is a visible difference for some callers, which is why the request states it openly.

The capture has to happen before StartNew is called, not inside the delegate, because inside the delegate the current thread is already the worker. For the same reason the worker's own cultures are saved and restored in a finally block. Pool threads are reused, and leaving de-DE behind on one would leak into unrelated work. The finally also covers a factory that throws: the exception still leaves the delegate, faults the task and is seen by whoever awaits it, as before.

There is one subtle point about the pool scheduler. If a caller blocks on the returned task with Wait or Result before a worker has picked it up, the runtime may execute it inline on the waiting thread. That thread is blocked anyway, so no responsiveness is lost, and the restore in finally keeps its culture intact. I word the comment in the first overload as "queued to the thread pool" so that it stays true in this case.

I put the scheduling in one private helper taking a Func<IFormRenderer>, because three copies of the scheduler and culture handling would drift apart. The delegates themselves stay as they are, including the third overload's, which still ignores validationCallback as its comment says. The public signatures and the constructor do not change, so the container registrations of this factory under its two interfaces keep working.

One thing deserves a check outside these lines: whether anything built by the WPF renderer factory insists on being created on the UI thread. Probably not, since any caller without a special scheduler already has it built on a pool thread today, and that is surely the ordinary case. Callers that currently run under the UI scheduler simply join that path.

Tests should pin the scheduler first: run each of the three overloads inside a task on a custom TaskScheduler that records what is queued to it, and assert that the renderer work never reaches it. A second group sets a distinctive culture and UI culture on the calling thread and has a fake factory record what it sees. A third makes the fake factory throw and checks that CreateRenderer itself returns normally and the task is faulted with that exception.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using LANBEREL.Edo.FormInfrastructure.Entities;
 using LANBEREL.Edo.FormInfrastructure.Forms.Configuration;
@@ -13,6 +15,10 @@
 
 namespace LANBEREL.Edo.Module.Factories
 {
+    /// <summary>
+    /// Фабрика рендереров форм. Рендерер всегда создается в пуле потоков
+    /// с культурой вызывающего потока, независимо от текущего планировщика задач.
+    /// </summary>
     internal class EdoFormRendererFactory : IEdoFormRendererFactory
     {
         private readonly IWpfFormRendererFactory _wpfRendererFactory;
@@ -35,9 +41,10 @@
         /// <returns> Инициализированные параметры рендеринга. </returns>
         public Task<IFormRenderer> CreateRenderer(IFormInfo formInfo, IParamsCatalog<object> formParams, EventHandler<ValidationCallbackArgs> validationCallback)
         {
-            // Work runs on a thread-pool task, so schema loading and renderer construction happen
-            // off the calling thread and errors surface only when the task is awaited.
-            return Task.Factory.StartNew(() =>
+            // Work is queued to the thread pool whatever scheduler the caller runs under, so schema
+            // loading and renderer construction do not hold up the calling thread and errors surface
+            // only when the task is awaited.
+            return StartOnThreadPool(() =>
             {
                 IFormRenderer result;
                 // The HTML branch needs only the form resource; any other form type loads its XSD
@@ -67,7 +74,7 @@
         public Task<IFormRenderer> CreateRenderer(IFormInfo formInfo, IParamsCatalog<object> formParams,
             ViewMode mode, byte[] xml, EventHandler<ValidationCallbackArgs> validationCallback)
         {
-            return Task.Factory.StartNew(() =>
+            return StartOnThreadPool(() =>
             {
                 IFormRenderer result;
                 // The HTML renderer gets the document bytes and view mode but not the validation
@@ -97,7 +104,46 @@
         {
             // Always builds an HTML renderer with no name creator and ignores validationCallback,
             // even when a caller passes one.
-            return Task.Factory.StartNew(() => _htmlRendererFactory.CreateRenderer(null, formParams, formName, xml, mode, null));
+            return StartOnThreadPool(() => _htmlRendererFactory.CreateRenderer(null, formParams, formName, xml, mode, null));
+        }
+
+        /// <summary>
+        /// Запускает создание рендерера в пуле потоков с культурой вызывающего потока.
+        /// </summary>
+        /// <param name="create"> Функция, создающая рендерер. </param>
+        /// <returns> Задача, результатом которой является созданный рендерер. </returns>
+        private static Task<IFormRenderer> StartOnThreadPool(Func<IFormRenderer> create)
+        {
+            // Must be read here: inside the task the current thread is already the worker.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            // The scheduler is named explicitly because StartNew otherwise takes
+            // TaskScheduler.Current, which is the UI scheduler inside a UI continuation.
+            return Task.Factory.StartNew(() => CreateWithCulture(create, culture, uiCulture),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Создает рендерер под указанной культурой и восстанавливает культуру потока.
+        /// </summary>
+        private static IFormRenderer CreateWithCulture(Func<IFormRenderer> create, CultureInfo culture, CultureInfo uiCulture)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+                return create();
+            }
+            finally
+            {
+                // Pool threads are reused, so the caller's culture must not stay behind.
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUiCulture;
+            }
         }
     }
 }
